The compact pill animates its trailing dots while work is running, but the full mascot bubble shows the same loading headline frozen, so a long translation looks stuck in the larger layout. Loading headlines in the bubble should move the way the pill's do, including those given without dots, and only while that layout can be seen. In both layouts, a new loading status arriving mid-animation should carry the dots on from where they are instead of jumping to the text's own dots and starting over. The bubble line reported to the rest of the app must stay exactly the headline it was given.

The window has two places for a status: the headline in the full bubble and the text in the compact pill. SetBubble feeds both, because it writes the headline and then passes the same text to SetCompactStatus. Only the pill does anything with a loading status afterwards. StepDots writes to CompactText alone, and UpdateDots lets the timer run only if CompactRoot and CompactPill are visible. In the full layout the headline is a plain assignment and nothing touches it again until the next SetBubble.

Take the headline "กำลังแปล..." with the full layout showing. Today BubbleText gets those three dots and keeps them, and UpdateDots finds CompactRoot hidden, so the timer never starts. A user watching a slow job sees a still picture in the larger layout and a moving one in the smaller. The information is the same, so the difference looks like an oversight.

There is a second weakness in the pill, and it would become much more noticeable if I simply copied its behaviour to the bubble. SetCompactStatus always sets _dotFrame to 0 and writes the full given text. UpdateDots then takes its immediate step only if the timer is not yet enabled. On the first loading status that works. On the second, the timer is already running, so the given text stays until the next tick.

With values: the pill shows "กำลังแปล 3 ข้อความ.." at frame 2, and "กำลังแปล 4 ข้อความ..." arrives. Today the text jumps to three dots, and the next tick drops it to one. If counts arrive faster than the 500 ms interval, the pill flips between three dots and one and never shows a proper cycle. Under the new lines the same update gives "กำลังแปล 4 ข้อความ..", still at two dots, and the next tick gives three.

The smallest route would be to let StepDots write to both text blocks from the one _compactBase. I don't want that, because the two texts are not guaranteed to be the same. SetCompactStatus can be called by itself, and the mascot service does call it with an empty string, separately from SetBubble. A shared base would then leave the bubble with its dots stopped, or with the pill's wording. Each line needs its own base text and its own idea of whether it is loading.

Duplicating the fields and the trimming for the bubble would work too, but it would mean two copies of the prefix test, the trim and the frame arithmetic, and they would drift apart. I prefer a small private nested type, DottedStatus, which holds the given text, the trimmed base, the loading flag and the frame for one line. The window keeps one for the bubble and one for the pill. The type gets a delegate that writes the text, so it needs no knowledge of the controls.

One timer is still enough. UpdateDots tells each line whether it can be seen, and a line runs if it is seen and its status is loading. The timer runs while either line does. The bubble counts as seen when the window and MascotRoot are visible; the pill keeps its present condition of window, CompactRoot and CompactPill. Since SetCompact makes the two roots opposites, normally only one line moves at a time, and StepDots skips the one that is not running.

Switching layouts in the middle of a job needs care. Today's immediate step hangs on the timer being disabled, and with two lines the timer may already be running for the other layout when this one appears. So the immediate step moves into the line itself and fires when that line goes from idle to running. Going from compact to full with "กำลังแปล..." therefore shows one dot in the bubble straight away, even though the timer never stops. The tick after that may come a little sooner than a full interval, which I accept for a decorative cycle.

The readable headline also has to be protected. BubbleLine returns BubbleText.Text at present, which is right only because nobody animates that text. Once the dots move it would return "กำลังแปล." or "กำลังแปล.." depending on the moment. I make it return the text given to SetBubble, so it stays a stable value. Before any SetBubble call it must still give whatever the control starts with, so the line is built with the control's initial text. The pill's own reading still follows the displayed text, so it sees the continued dots after a mid-animation update.

The two lines differ slightly in how they treat whitespace, and I keep that. The pill trims its value before anything else; the bubble takes the headline untouched. A status such as "พร้อม" matches no loading prefix, so it is written to both exactly as it is today. A null headline becomes an empty string in the bubble, which BubbleLine already reports for null. Blank text still hides the pill, because that decision stays in SetCompactStatus.

A loading headline without dots, such as "กำลังทำงาน", gains moving dots in the bubble. The pill already does this, since it decides by prefix and not by punctuation, and I see no reason for the larger layout to follow another rule. Trailing dots, ellipsis characters and spaces are trimmed from the base first, so a text that brings its own dots never ends up with six.

When a running line receives a status that is not loading, it writes the text as given and resets its frame, and the UpdateDots call that follows marks it idle and stops the timer if nothing else runs. A later loading status then starts again at one dot. If instead the layout or window is hidden during a job, the line keeps its last frame and steps on from there when it reappears, just as the pill does now. No text has to be restored on stopping, because the line cannot be seen at that point.

One thing to check by eye is the width of the bubble. If it sizes itself to its headline, it will probably breathe by a dot or two each half second, as the pill probably does already. Reserving that space would be a layout matter, and I leave it out of this change. The comments that say the dots belong to compact mode only become false, so they have to be rewritten along with the logic, and the class summary should mention the animation.

A test should show the window in full layout, set "กำลังแปล...", and find one dot in the displayed headline while BubbleLine still returns all three. It should then switch to compact and find one dot in the pill. With the pill at two dots, a second loading status should keep two dots under the new wording. Finally, a status that is not loading should appear unchanged and remain so after an interval has passed, and a bubble headline should survive SetCompactStatus being called with an empty string.

@@ -15,14 +15,16 @@
 /// <summary>
 /// The mascot window: a status bubble above the retro mascot char-sprite, or the bundled
 /// logo when no sprite frames are loaded. Compact mode swaps in a smaller mascot with a
-/// status pill. Hit-passive overlay.
+/// status pill. In either layout a loading status animates its trailing dots.
+/// Hit-passive overlay.
 /// </summary>
 public sealed partial class MacMascotWindow : OverlayWindowBase
 {
     private static readonly string[] LoadingPrefixes = ["กำลังทำงาน", "กำลังแปล"];
     private readonly DispatcherTimer _dots = new() { Interval = TimeSpan.FromMilliseconds(500) };
-    private string _compactBase = string.Empty;
-    private int _dotFrame;
+    // The two texts can be set apart from each other, so each keeps its own status and frame.
+    private readonly DottedStatus _bubbleDots;
+    private readonly DottedStatus _compactDots;
 
     public MacMascotWindow() : this(null) { }
 
@@ -35,6 +37,8 @@
         Sprite.IsVisible = Sprite.HasFrames;
         LogoMascot.IsVisible = !Sprite.HasFrames;
         CompactSprite.IsVisible = false; // shown only when compact with sprite frames
+        _bubbleDots = new DottedStatus(BubbleText.Text, t => BubbleText.Text = t);
+        _compactDots = new DottedStatus(CompactText.Text, t => CompactText.Text = t);
         _dots.Tick += (_, _) => StepDots();
         PropertyChanged += (_, e) =>
         {
@@ -55,7 +59,8 @@
 
     public void SetBubble(string text, string? detail = null)
     {
-        BubbleText.Text = text;
+        // The SetCompactStatus call below also runs UpdateDots, which starts or stops this line.
+        _bubbleDots.Set(text ?? string.Empty);
         BubbleSub.Text = detail ?? string.Empty;
         BubbleSub.IsVisible = !string.IsNullOrWhiteSpace(detail);
         // The compact pill mirrors the bubble's headline but not the detail line.
@@ -71,7 +76,7 @@
         LogoMascot.IsVisible = !compact && !spriteLoaded;
         CompactSprite.IsVisible = compact && spriteLoaded;
         CompactLogo.IsVisible = compact && !spriteLoaded;
-        // Switching layouts can start or stop the dots, since they run only in compact mode.
+        // Switching layouts hands the dots over to the line that can now be seen.
         UpdateDots();
     }
 
@@ -80,33 +85,24 @@
     public void SetCompactStatus(string text)
     {
         var value = (text ?? string.Empty).Trim();
-        var loading = LoadingPrefixes.Any(p => value.StartsWith(p, StringComparison.Ordinal));
-        // A loading status loses its trailing dots so the animator can add its own;
-        // any other status keeps its text as given.
-        _compactBase = loading ? value.TrimEnd('.', '…', ' ') : value;
-        _dotFrame = 0;
-        // Shows the full given text until the first StepDots call replaces it. A null or blank
-        // status hides the pill.
-        CompactText.Text = value;
+        _compactDots.Set(value);
+        // A null or blank status hides the pill.
         CompactPill.IsVisible = value.Length > 0;
         UpdateDots();
     }
 
-    // Animate the compact pill's trailing dots ("กำลังทำงาน.", "..", "...")
-    // ONLY while it's actually visible and carries a loading status; otherwise stop
-    // the timer entirely.
+    // Animate the trailing dots ("กำลังทำงาน.", "..", "...") of the bubble headline or the
+    // compact pill ONLY while that text is actually visible and carries a loading status;
+    // when neither does, stop the timer entirely.
     private void UpdateDots()
     {
-        // The timer runs only when the window, the compact root and the pill are all visible and
-        // the base text starts with a loading prefix. Checking _dots.IsEnabled keeps repeated
-        // calls from restarting the cycle.
-        var active = IsVisible && CompactRoot.IsVisible && CompactPill.IsVisible
-            && LoadingPrefixes.Any(p => _compactBase.StartsWith(p, StringComparison.Ordinal));
+        _bubbleDots.Run(IsVisible && MascotRoot.IsVisible);
+        _compactDots.Run(IsVisible && CompactRoot.IsVisible && CompactPill.IsVisible);
+        // One timer serves both lines. Checking _dots.IsEnabled keeps repeated calls from
+        // restarting the interval.
+        var active = _bubbleDots.IsRunning || _compactDots.IsRunning;
         if (active && !_dots.IsEnabled)
         {
-            // Steps once at once so the dots change right away instead of after the first 500 ms
-            // tick.
-            StepDots();
             _dots.Start();
         }
         else if (!active && _dots.IsEnabled)
@@ -117,10 +113,62 @@
 
     private void StepDots()
     {
-        // Cycles 1, 2, 3, 1... dots. The frame is reset to 0 on each new status, so the first step
-        // shows one dot.
-        _dotFrame = (_dotFrame % 3) + 1;
-        CompactText.Text = _compactBase + new string('.', _dotFrame);
+        if (_bubbleDots.IsRunning) _bubbleDots.Step();
+        if (_compactDots.IsRunning) _compactDots.Step();
+    }
+
+    /// <summary>One status text whose trailing dots move while it is loading and visible.</summary>
+    private sealed class DottedStatus
+    {
+        private readonly Action<string> _show;
+        private string _base = string.Empty;
+        private bool _loading;
+        private int _frame;
+
+        public DottedStatus(string? initial, Action<string> show)
+        {
+            Given = initial ?? string.Empty;
+            _show = show;
+        }
+
+        /// <summary>The status as it was set, without the animated dots.</summary>
+        public string Given { get; private set; }
+
+        public bool IsRunning { get; private set; }
+
+        public void Set(string text)
+        {
+            Given = text;
+            _loading = LoadingPrefixes.Any(p => text.StartsWith(p, StringComparison.Ordinal));
+            // A loading status loses its trailing dots so Render can add its own.
+            _base = _loading ? text.TrimEnd('.', '…', ' ') : text;
+            if (_loading && IsRunning)
+            {
+                // Mid-cycle: only the wording changes, the dots carry on from the same frame.
+                Render();
+                return;
+            }
+            _frame = 0;
+            _show(text);
+        }
+
+        public void Run(bool visible)
+        {
+            var run = visible && _loading;
+            if (run == IsRunning) return;
+            IsRunning = run;
+            // Step at once so the dots change right away instead of on the next tick.
+            if (run) Step();
+        }
+
+        // Cycles 1, 2, 3, 1... dots.
+        public void Step()
+        {
+            _frame = (_frame % 3) + 1;
+            Render();
+        }
+
+        private void Render() => _show(_base + new string('.', _frame));
     }
 
     public void SetScale(double scale)
@@ -128,7 +176,9 @@
         ScaleHost.LayoutTransform = new ScaleTransform(scale, scale);
     }
 
-    internal string BubbleLine => BubbleText.Text ?? string.Empty;
+    /// <summary>The bubble headline as given, whatever dots are on screen right now.</summary>
+    internal string BubbleLine => _bubbleDots.Given;
+
     /// <summary>
     /// Stops the timer so no tick touches the closed window.
     /// </summary>
